FileListItemStruct.ParseTransferData can lose its place in a file list when a name contains bytes that are not valid UTF-8. After such a name, the next entry is read from the wrong offset. The result is either an exception for a buffer that is properly framed or entries with garbage types and sizes. Device file names are not always clean UTF-8, so one odd name can break the whole listing. Each entry should end exactly at its zero terminator, whatever bytes the name contains. Names with bad bytes should still come through, with the bad bytes shown as replacement characters.

ParseTransferData walks the buffer one entry at a time. It reads a five-byte header (one type byte and four big-endian size bytes), advances the index by 5, and then has to find where the name ends. To do that it copies everything from the index to the end of the buffer into fileNameSource. It decodes that whole tail with Encoding.UTF8.GetString, searches the resulting string for '\0', and takes the substring before it as FileName. It then works out how far to move by encoding FileName back to UTF-8 and adding the terminator.

That round trip is the weak point. The distance to the next entry should be the number of raw bytes before the zero byte. The code measures something else: the byte length of the decoded and re-encoded text. The two match only when the name bytes are well-formed UTF-8. The existing comment makes the point that multibyte characters make character count and byte count differ, and that point is handled. But the decoder does not round-trip invalid input. A byte that cannot start or continue a sequence becomes U+FFFD, and U+FFFD encodes to three bytes. A single stray byte such as 0xE9 in the name therefore pushes the index two bytes too far.

Here is a concrete buffer. The first entry is 01 00 00 00 05 41 E9 00, a file of size 5 whose name bytes are 'A' followed by a lone 0xE9. The second entry is 02 00 00 00 00 42 00, a directory of size 0 named "B". The total is 15 bytes. Under the present lines, the first name decodes to "A\uFFFD" and re-encodes to four bytes, so the index becomes 5 + 4 + 1 = 10 instead of 8. At offset 10 the parser sees the header 00 00 00 42 00, which gives type 0 and size 0x00004200, or 16896. The index moves to 15, which is the end of the buffer. The remaining tail is empty, so IndexOf('\0') returns -1 and the method throws "File list entry name is not terminated." A perfectly framed buffer is rejected. With a longer buffer it would not throw. It would quietly return entries built from misaligned bytes, which is worse.

The terminator search itself is not the problem. In UTF-8 a zero byte never belongs to a multibyte sequence, so decoding always yields U+0000 at the position of each zero byte, and the substring before it is the right name text. The only fault is the step from the decoded name back to a byte offset.

The cleanest fix is to stop going through text to find the boundary. I will search the raw bytes for the zero byte with Array.IndexOf on xferData, starting at the current index. That gives nameEnd directly as a buffer position. The name is then decoded with Encoding.UTF8.GetString over exactly the range from index to nameEnd, and the index moves to nameEnd + 1. Entry boundaries then depend only on the bytes, which is what the wire format defines.

I considered keeping the decode-the-tail approach and fixing only the advance, for example by counting bytes with a decoder. That would still copy and decode the rest of the buffer for every entry, which is quadratic in the number of entries. It would also keep the fragile link between decoded text and byte positions. Another option is a strict UTF8Encoding that throws on invalid bytes. That would change what callers get today for such names: they would get an exception instead of a usable listing. The task wants those names to come through. Decoding the exact byte range with the same Encoding.UTF8 keeps the present replacement behaviour for the name text and fixes only the framing.

The FileName values stay the same for every input. For well-formed names, decoding the exact range gives the same characters as taking the substring of the decoded tail. For a name that ends in an incomplete sequence before the zero byte, the whole-tail decode sees the zero byte as an invalid continuation and emits U+FFFD followed by U+0000. Decoding the range alone ends with the same truncated sequence and also emits U+FFFD. So in the example the first entry's FileName is still "A\uFFFD". Only the position of the next entry changes. Under the new lines the example buffer gives two entries: File, 5, "A\uFFFD" and Directory, 0, "B".

The edge cases keep their present outcomes. A null buffer still throws ArgumentNullException and an empty buffer still gives an empty list, because that code is untouched. A header with fewer than five bytes left still throws the same ArgumentException. If the header is the very last five bytes, the index equals xferData.Length after the advance. Array.IndexOf accepts a start index equal to the array length and returns -1, so the "not terminated" exception is still thrown with the same message and parameter name. An empty name, where the zero byte follows the header directly, gives nameEnd equal to index, a zero-length decode to "", and an advance of one byte, the same as before. The size computation and the cast of the type byte stay as they are, including the documented behaviour for a first size byte of 0x80 or more.

Some comments have to change because they would become false. The comment saying the rest of the buffer is decoded only to find the terminator no longer describes anything. The comment about advancing by the name's UTF-8 byte count should say instead that the terminator's position in the raw bytes decides the advance. The summary on ParseTransferData should state that the zero byte alone marks where the next entry starts, and that name bytes which are not valid UTF-8 appear as U+FFFD in FileName. The System.Text import is still needed for Encoding, and Array comes from System, so no import changes.

As a side effect, the per-entry copy into fileNameSource and the decode of the whole remaining buffer go away. Each name is now decoded once from its own bytes. That matters for long listings, but it is a consequence of the fix, not its aim.

A test should pin down the example above: two entries, the second a Directory of size 0 named "B", and the first name equal to "A\uFFFD". A second case should cover a name with valid multibyte characters, such as a two-byte character followed by a further entry, to show that the boundary stays correct. The existing expectation that a truncated buffer such as 1, 0 throws ArgumentException must still hold. So must a header-only buffer with no terminator, which must still throw the "not terminated" exception.

@@ -124,8 +124,10 @@
 
         /// <summary>
         /// Each entry is one type byte, four size bytes with the most significant first, then a
-        /// UTF-8 name ending in a zero byte, and entries repeat to the end of the buffer. Empty
-        /// input gives an empty list and null throws.
+        /// UTF-8 name ending in a zero byte, and entries repeat to the end of the buffer. The
+        /// zero byte alone marks where the next entry begins; name bytes that are not valid UTF-8
+        /// appear as U+FFFD in FileName without moving that boundary. Empty input gives an empty
+        /// list and null throws.
         /// </summary>
         public static List<FileListItemStruct> ParseTransferData(byte[] xferData)
         {
@@ -158,24 +160,18 @@
 
                 index += 5;
 
-                // The rest of the buffer is decoded only to find the terminator; the bytes after
-                // it belong to later entries.
-                byte[] fileNameSource = new byte[xferData.Length - index];
-                Array.Copy(xferData, index, fileNameSource, 0, (xferData.Length - index));
-
-                string fileNameToParse = Encoding.UTF8.GetString(fileNameSource);
-
-                // Find the name of the file requested
-                int nameEnd = fileNameToParse.IndexOf('\0');
+                // Find the name of the file requested. The terminator is searched for in the raw
+                // bytes, so the next entry starts right after it whatever the name bytes contain.
+                int nameEnd = Array.IndexOf(xferData, (byte)0, index);
                 if (nameEnd < 0)
                 {
                     throw new ArgumentException("File list entry name is not terminated.", "xferData");
                 }
-                item.FileName = fileNameToParse.Substring(0, nameEnd);
-                // The index advances by the name's UTF-8 byte count, not its character count,
-                // because multibyte characters make the two differ.
-                int nameLength = Encoding.UTF8.GetBytes(item.FileName).Length;
-                index = (index + nameLength) + 1; // 0 terminator on end of name.
+                // Only the name's own bytes are decoded. Bytes that are not valid UTF-8 become
+                // U+FFFD in FileName, but the index advances by the raw byte count, not by the
+                // length of the decoded text encoded again.
+                item.FileName = Encoding.UTF8.GetString(xferData, index, nameEnd - index);
+                index = nameEnd + 1; // 0 terminator on end of name.
                 fileList.Add(item);
             }
 
